Several steps of the lvl5 tutorial, from the berries growing back to the way to the nugget, only wait for something and never tell the player what. lvl6 likewise waits silently for its bandit, then ignores other requests without saying why. Each of these steps should show a short line saying what is expected while it runs, so players don't think the game is stuck.

A step is a game object that carries its parts and is switched off as soon as it is built. Whatever the player sees during a step therefore has to come from one of its parts. In lvl5 the steps Regrow, Food, Workers and Way each get a single part, a finish condition, which by its name only watches for something to happen. In lvl6 BanditComes is the same. FightIt does have arrow and focus parts, but it also disables every request except one bandit, and no words explain why the other taps stop working.

The smallest thing that fits is a label placed under the step itself. A child of an inactive object is not shown, so the line stays hidden until its step is activated and needs no trigger or timer of its own. I considered the info table, but it is probably a tap-to-continue panel with a localisation key, and these steps must not stop play or wait for a tap. A label enabled for a limited time is no better, because nobody knows how long gathering food takes. I put the label call in a small helper, StepTip, and leave Step's signature alone. Step is also called from the level and salon scenes, and those calls must keep producing exactly what they do now.

Take the Food step, with foodAmount set to 15. Today a player with 9 food gets no text from that step at all. With the tip the step reads "Gather 15 food." until the condition is met. Workers, with workersAmount 3, goes from no text to "Get 3 workers." I build both sentences from the fields on the finish conditions, so a later change to the amount cannot leave the text wrong. That makes order matter: the tip has to be created after the amount is assigned, or it would show the default value.

If a step's condition already holds when it starts, its tip may only flash past, which is harmless. Picking gets no tip because it ends as soon as the berry task starts. Hint already has an arrow, and Rest is only a pause of 2. The order of the steps and their finish conditions do not change. The texts are plain English, so they will not follow a language switch; moving them to localisation keys would need entries elsewhere. One thing still has to be checked: the tips disappear only if a finished step is deactivated again. The step's own comment about OnShow and OnHide suggests that it is, but I want to see it in a running level.

A test should build lvl5 and find a child called Tip under Regrow, Food, Workers and Way, with the Food text equal to "Gather 15 food." and the Workers text equal to "Get 3 workers." It should also assert that each tip is inactive in the hierarchy until its step is activated and becomes active with it. For lvl6 the same check applies to BanditComes and FightIt.

@@ -12,6 +12,14 @@
         foreach (Type part in parts) step.AddComponent(part);
         step.SetActive(false);
         return step;
+    }
+
+    /// <summary>
+    /// Gives a step a line of text that tells the player what it waits for. The label is a child of
+    /// the step, so it is hidden while the step is off and shows as soon as the step is activated.
+    /// </summary>
+    private static void StepTip(GameObject step, string text) {
+        Label(step, "Tip", text);
     }
 
     /// <summary>
@@ -99,10 +107,14 @@
         Part<SpawnedResourceTaskStartedFinishCondition>(picking).spawnPoint = berries;
         GameObject regrow = Step(tut, "Regrow", typeof(ResourceSpawnedFinishCondition));
         Part<ResourceSpawnedFinishCondition>(regrow).spawnPoint = berries;
+        // Steps that only wait have no arrow or table, so a tip says what they wait for.
+        StepTip(regrow, "Wait for the berries to grow back.");
         GameObject food = Step(tut, "Food", typeof(HaveResourcesFinishCondition));
         // Finishes on food, with foodAmount 15.
         Part<HaveResourcesFinishCondition>(food).needFood = true;
         Part<HaveResourcesFinishCondition>(food).foodAmount = 15;
+        // The tip reads the amount from the condition, so it has to come after the amount is set.
+        StepTip(food, "Gather " + Part<HaveResourcesFinishCondition>(food).foodAmount + " food.");
         GameObject hint = Step(tut, "Hint", typeof(ArrowGUITutorial), typeof(DisableOneClickableVertexTutorial), typeof(HintClickedFinishCondition));
         // The hint step disables the "Rock" child's ClickableVertex while it runs.
         Part<DisableOneClickableVertexTutorial>(hint).vertexToDisable = level.transform.Find("Rock").GetComponent<ClickableVertex>();
@@ -110,8 +122,10 @@
         // The remaining steps wait for 3 workers, then for the "Nugget" request source to become
         // reachable, then for a timed 2.
         Part<HaveWorkersFinishCondition>(workers).workersAmount = 3;
+        StepTip(workers, "Get " + Part<HaveWorkersFinishCondition>(workers).workersAmount + " workers.");
         GameObject way = Step(tut, "Way", typeof(LevelControlRequestSourceBecomeReachableFinishCondition));
         Part<LevelControlRequestSourceBecomeReachableFinishCondition>(way).rSource = level.transform.Find("Nugget").GetComponent<LevelControlRequestSource>();
+        StepTip(way, "Clear the way to the nugget.");
         GameObject rest = Step(tut, "Rest", typeof(TimedFinishCondition));
         Part<TimedFinishCondition>(rest).time = 2f;
         // The twelve steps run in this listed order. The trigger below starts the chain at
@@ -171,6 +185,10 @@
         GameObject comes = Step(tut, "BanditComes", typeof(BanditSpawnedFinishCondition));
         GameObject fight = Step(tut, "FightIt", typeof(ArrowTutorial), typeof(ArrowOneBanditTutorial), typeof(FocusSpotTutorial), typeof(FocusSpotOneBanditTutorial),
             typeof(DisableRequestsTutorial), typeof(DisableAllRequestsButOneBanditTutorial), typeof(AnyBanditClickedFinishCondition));
+        // The first step shows nothing else, and the second one turns every other request off, so
+        // both say what is going on.
+        StepTip(comes, "Watch out, a bandit is coming!");
+        StepTip(fight, "Tap the bandit first!");
         Chain(comes, fight);
         Add<PlayLevelTutorialTrigger>(tut).firstTutorial = comes;
     }
